A store row with a time limit shows the remaining time once and then freezes. A row that arrives with 125 minutes left reads 2:05 for as long as the list stays open, and its buy button stays hidden even after the wait is over, until the row is filled again.

The remaining time should run down while the row is on screen and be correct when a hidden row is shown again. The last minute should count in seconds, from 59s to 1s. When the time is up, the limit should disappear and the buy button should appear. The first display must stay as it is today.

The minute count is treated as a fixed label today. Set splits nDate into m_day, m_hour and m_min once, and UpdateUI formats those three numbers into m_TextLimit and picks between objButtonBuy and objTimeLimit by testing m_nDate > 0. None of these values depends on the passing of time, so the row is right at the moment it is filled and drifts further from the truth with every minute it stays open.

The frozen text is the smaller half of the problem. Because m_nDate keeps the value it was given, the test on it never turns false by itself, and the buy button stays inactive after the wait has really ended. StoreManager fills a row through storeItem.Set with the full set of fields, so a new call with a count of zero or less is what brings the button back now. The row already has the one number it needs to do that itself.

I keep the remaining time in whole seconds and remember the moment at which the limit ends. Each check subtracts the current time from that end. The alternative that the present code suggests is to decrement m_nDate every sixty seconds, but that collects error from frame to frame and loses any time during which the object is inactive. With a fixed end, a late check only means a late redraw, never a wrong value.

For the clock I use Time.realtimeSinceStartup. Time.time would slow down or stop with the time scale, which a game may change for reasons unrelated to the store. The device's wall clock would let a player bring the button forward by changing the date. The open point is how the startup clock behaves while a phone is asleep; that still has to be checked on a device. If it does pause, the countdown ends late rather than early, which is the harmless direction.

Unity does not call Update on an inactive object, so a row in a closed store window would show its old text for a moment on reopening. I therefore run the same check from OnEnable as well. The first OnEnable follows Awake and comes before Set, when the remaining seconds are still zero, so the check returns at once and touches nothing.

The check must not go through UpdateUI. That method also picks the price icon and sets the subject and contents, none of which changes as time passes. So the limit text and the choice between button and panel move into a method of their own, which UpdateUI calls and the countdown calls too. The price text line moves up next to the other fixed texts and keeps its value; only its position in the method changes.

Running a check every frame is cheap if it stops early. It does a subtraction and a rounding, and returns when the whole second is the same as before. When the second has changed, it redraws only if the displayed minute has changed too or the last minute has begun. A row with hours left formats one string a minute, and a row without a limit leaves on the first comparison.

Rounding decides whether the first display stays as it is. I round the seconds up, then the minutes up. A count of 125 becomes 7500 seconds, which is exactly 125 minutes and splits into 2 hours and 5 minutes, so the text is 2:05 as now. Under the present lines it still says 2:05 an hour later. Under the new ones it turns to 2:04 once sixty seconds have passed, and an hour after filling it says 1:05.

The day form carries over in the same way. A count of 1565 gives 1d 2:05 at first, both now and afterwards. After 125 minutes exactly 1440 minutes remain, and the text is 1d 0:00; one minute later it is 23:59, because the days part has dropped to zero and the existing condition on m_day picks the shorter format. I leave that format expression alone, since it already does the right thing with fresh numbers.

In the last minute a minute display would sit at 0:01 until the button appears, which looks as stuck as the row does today. Below sixty seconds the text switches to seconds with an s suffix, in the spirit of the d already used for days. A count of 1 starts at exactly sixty seconds, so it first shows 0:01 as it does now, then 59s a second later, down to 1s, and then the limit panel goes and the button comes.

I considered whether the button could appear too soon, because the count has only whole minutes. If the sender rounds down, a count of n falls to zero after at most n more minutes, so when the countdown ends a newly sent count would be zero as well, and today's code shows the button for zero. If the sender rounds up, the real wait is over by then. The row therefore offers the button no earlier than a refill would, assuming delivery takes no noticeable time off the count. Any further checking of a purchase stays wherever it is done now.

Zero and negative counts keep their meaning. They clear the end time and the remaining seconds, and through them m_day, m_hour and m_min, so a reused row cannot inherit time from the item it showed before. Filling a running row again simply replaces the end. If the manager ever refills rows from stored values instead of fresh ones, the countdown would restart from the old count; that probably does not happen often, but it is worth a look in that class.

Very large counts need care, because the present code only divides and so accepts any int. Multiplying by sixty overflows an int beyond roughly 35 million minutes, and someone may use a huge number to mean practically forever. I hold the seconds in a long and the end in a double, and convert back to an int only after dividing by sixty again, where the result is never larger than the count it came from.

Tests should pin the first display for 0, 1, 125 and 1565, then the transitions: 2:05 to 2:04 at sixty seconds, 0:01 to 59s, and 1s to the visible button with the limit panel inactive. One case should deactivate a row, let more than its remaining time pass, and activate it again, expecting the button straight away. Another should refill a running row with zero and expect no further change. The signature of Set is the same, so its caller compiles and behaves as before at the moment of filling.

@@ -1,7 +1,8 @@
 /*
  * Displays one shop entry and starts its purchase. Awake caches the child UI pieces by fixed
- * hierarchy paths. Set stores the item's fields, splits the minute count into days, hours and
- * minutes, then redraws at once through UpdateUI, so Set must run after Awake. OnClickBuy sends
+ * hierarchy paths. Set stores the item's fields, starts the countdown of the minute count, then
+ * redraws at once through UpdateUI, so Set must run after Awake. While the row is active, Update
+ * keeps the countdown running and shows the buy button once it is over. OnClickBuy sends
  * cash items (type 3) to the SOOMLA store by mapping the SKU to a store item ID, and sends every
  * other type to the game server as a buy packet.
  */
@@ -26,6 +27,10 @@
 		SUBICON_NONE
 	};
 
+	private const int SEC_PER_MINUTE = 60;
+	private const int MINUTE_PER_HOUR = 60;
+	private const int MINUTE_PER_DAY = 1440;
+
 	private long m_nItemIdx = 0;
 	private string m_strSKU = null;
 
@@ -47,6 +52,18 @@
 	private int m_day = 0;
 	private int m_hour = 0;
 	private int m_min = 0;
+
+	/// <summary>
+	/// Whole seconds left on the time limit, rounded up; zero when there is no limit or it is over.
+	/// A long, because a very large minute count times 60 does not fit an int.
+	/// </summary>
+	private long m_nRemainSec = 0;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the limit is over. Only meaningful while
+	/// m_nRemainSec is positive.
+	/// </summary>
+	private double m_dLimitEnd = 0;
 
 	private Image m_ImageIcon = null;
     private Text m_TextSubject = null;
@@ -78,6 +95,23 @@
 		objButtonBuy = transform.FindChild("Panel_Right").FindChild("Button_Buy").gameObject;
 		objTimeLimit = transform.FindChild("Panel_Right").FindChild("Panel_TimeLimit").gameObject;
 		objPanel_Price = transform.FindChild("Panel_Text").FindChild("Panel_TextTop").FindChild("Panel_Price").gameObject;
+	}
+
+	/// <summary>
+	/// An inactive row gets no Update, so the time that passed meanwhile is caught up here. On the
+	/// first call Set has not run yet and there is nothing to count.
+	/// </summary>
+	private void OnEnable()
+	{
+		CountDown();
+	}
+
+	/// <summary>
+	/// Runs every frame, but CountDown redraws only when the shown time changes.
+	/// </summary>
+	private void Update()
+	{
+		CountDown();
 	}
 
 	internal void Set(long nItemIdx, string strSKU, int nLvLow, 
@@ -100,28 +134,8 @@
 		m_strEndDate = serEndDate;
 		m_nDate = nDate;
 
-		// Splits the minute count using 1440 minutes per day and 60 per hour. Example: 1565 gives
-		// 1 day with 125 left over, then 2 hours and 5 minutes.
-		if(nDate > 0)
-		{
-			int nMinute = nDate;
-			
-			m_day = nMinute / 1440;														//시간(분)
-			nMinute -= m_day * 1440;
-			
-			m_hour = nMinute / 60;
-			nMinute -= m_hour * 60;
-			m_min = nMinute;
-
-		}
-		else
-		{
-			// A count of zero or less clears all three parts, so a reused pooled row shows no
-			// leftover time.
-			m_day = 0;															//시간(분)
-			m_hour = 0;
-			m_min = 0;
-		}
+		// Also fills m_day, m_hour and m_min, so it must run before the log and the redraw.
+		StartTimeLimit();
 
 		GD.LOG("MailItem",
 			"m_nItemIdx:"+m_nItemIdx+"\n"+
@@ -144,6 +158,89 @@
 		UpdateUI();
 	}
 	
+
+	/// <summary>
+	/// Starts the limit from m_nDate, the minutes left at the moment Set runs. The end is kept as a
+	/// fixed point in time, so late or missing frames never make the countdown drift.
+	/// </summary>
+	private void StartTimeLimit()
+	{
+		if(m_nDate > 0)
+		{
+			long nSec = (long)m_nDate * SEC_PER_MINUTE;
+
+			m_dLimitEnd = (double)Time.realtimeSinceStartup + nSec;
+			SetRemainSec(nSec);
+		}
+		else
+		{
+			// A count of zero or less clears everything, so a reused pooled row shows no
+			// leftover time.
+			m_dLimitEnd = 0;
+			SetRemainSec(0);
+		}
+	}
+
+	/// <summary>
+	/// Brings the remaining time up to date. Returns early when no limit is running or when the
+	/// whole second is still the same.
+	/// </summary>
+	private void CountDown()
+	{
+		if(m_nRemainSec <= 0)
+		{
+			return;
+		}
+
+		long nRemainSec = (long)System.Math.Ceiling(m_dLimitEnd - Time.realtimeSinceStartup);
+		if(nRemainSec < 0)
+		{
+			nRemainSec = 0;
+		}
+
+		if(nRemainSec == m_nRemainSec)
+		{
+			return;
+		}
+
+		// Seconds are shown only in the last minute; before that the text changes once a minute.
+		bool bRedraw = nRemainSec < SEC_PER_MINUTE ||
+			ToMinute(nRemainSec) != ToMinute(m_nRemainSec);
+
+		SetRemainSec(nRemainSec);
+
+		if(bRedraw)
+		{
+			UpdateTimeLimit();
+		}
+	}
+
+	/// <summary>
+	/// Stores the seconds left and splits them, as minutes, into days, hours and minutes. Example:
+	/// 1565 minutes give 1 day with 125 left over, then 2 hours and 5 minutes.
+	/// </summary>
+	private void SetRemainSec(long nRemainSec)
+	{
+		m_nRemainSec = nRemainSec;
+
+		int nMinute = ToMinute(nRemainSec);
+
+		m_day = nMinute / MINUTE_PER_DAY;
+		nMinute -= m_day * MINUTE_PER_DAY;
+
+		m_hour = nMinute / MINUTE_PER_HOUR;
+		nMinute -= m_hour * MINUTE_PER_HOUR;
+
+		m_min = nMinute;
+	}
+
+	/// <summary>
+	/// Rounds up, so a started minute still counts as a whole one.
+	/// </summary>
+	private int ToMinute(long nSec)
+	{
+		return (int)((nSec + SEC_PER_MINUTE - 1) / SEC_PER_MINUTE);
+	}
 
 	private void UpdateUI()
 	{
@@ -224,6 +321,29 @@
 
         m_TextSubject.text = m_strItemName;
 		m_TextContents.text = m_strItemDesc;
+		m_TextPrice.text = GD.ToCommaString(m_nMoney);
+
+		UpdateTimeLimit();
+	}
+
+	/// <summary>
+	/// Redraws only the parts that depend on the remaining time, so the countdown can call it
+	/// without touching the rest of the row.
+	/// </summary>
+	private void UpdateTimeLimit()
+	{
+		// Time left hides the buy button and shows the time-limit panel; no time left does the
+		// reverse.
+		bool bLimit = m_nRemainSec > 0;
+		objButtonBuy.SetActive(!bLimit);
+		objTimeLimit.SetActive(bLimit);
+
+		// The last minute counts in seconds, from 59s to 1s.
+		if(bLimit && m_nRemainSec < SEC_PER_MINUTE)
+		{
+			m_TextLimit.text = string.Format("{0}s", m_nRemainSec);
+			return;
+		}
 
 		// Days appear only when there is at least one: 1565 minutes gives 1d 2:05, while 125 gives
 		// 2:05. D2 pads the minutes to two digits.
@@ -231,23 +351,6 @@
 			string.Format("{0}d {1}:{2:D2}", m_day, m_hour, m_min) : 
 				string.Format("{0}:{1:D2}", m_hour, m_min);
 		
-		#region 가격 표시
-
-		m_TextPrice.text = GD.ToCommaString(m_nMoney);
-		#endregion
-
-		// A positive minute count hides the buy button and shows the time-limit panel; zero or
-		// less does the reverse.
-		if(m_nDate > 0)
-		{
-			objButtonBuy.SetActive(false);
-			objTimeLimit.SetActive(true);
-		}
-		else
-		{
-			objButtonBuy.SetActive(true);
-			objTimeLimit.SetActive(false);
-		}
 	}
 
 	public void OnClickBuy()
